The bank map and the bank list drift apart. Locations that are in the list before the map is ready get no marker at that point, repeated search results can stack markers on one spot, and tapping a list entry moves the map without saying which marker was meant. The map should always show exactly the locations in the list, each once. Tapping a list entry should open its marker's info window, even if the map appears later, and the first position fix must not then pull the camera away. Tapping an info window should open the list at that entry.

The map and the list are two views of the same set of bank locations, but they are fed differently. In ModelView_LocationsFound the list is refreshed from m_aModelView.BankMapLocations, while the map only gets whatever e.Locations carries, through _AddMarkers. FilterRadioGroup_CheckedChange takes a third route: it clears the map and redraws the full model set. So which markers are on screen depends on which handler ran last, and not on what the list shows.

Two gaps follow. The first is timing: _AddMarkers runs only when m_aMap is not null, so a LocationsFound event that arrives before OnMapReady fills the list and leaves nothing behind for the map. OnMapReady places the camera on the default view and draws no marker at that point. The second is repetition: _AddMarkers calls AddMarker for every element it is handed and remembers none of them. If a location is delivered twice, it gets two markers on the same point.

The tap in ListView_ItemClick suffers from the same lack of memory. It animates the camera to the entry and switches to the map, but since no Marker is kept, it cannot open the info window of the one the user chose. In a dense town centre, several markers at zoom 13 leave the user guessing.

The smallest remedy would be to call Clear and _AddMarkers in all places. I reject that because Clear also closes any open info window. A tap animates the camera, the camera then comes to rest, and a stop above zoom 10 starts another search. A redraw after that search would close the window the tap has just opened. Markers that are still wanted have to survive, so the map needs a comparison with the model's set and not a rebuild.

I therefore keep the markers in a dictionary and let _SyncMarkers build the next one. A location already drawn keeps its Marker, a new one goes through _AddMarker, and whatever is left over in the old dictionary is removed from the map. Both event handlers go through _ShowLocations, which hands the same array to the adapter and to _SyncMarkers. OnMapReady calls _SyncMarkers as well, which closes the timing gap.

The key needs some thought. I could use the BankMapLocation reference itself, but the model may well create new objects for a repeated search, and then nothing would match. Latitude, longitude and the primary text describe what the user sees as one place, and a Tuple compares by value. ListSecondaryText stays out of the key because it probably contains the distance and so changes as the user moves. When it differs for a kept marker, the Snippet is updated in place. A window that is already open keeps its old text until it is opened again, which I accept.

Take a location A at 52.52, 13.405 that comes in two successive LocationsFound events with the map present. Under the present lines AddMarker runs for it twice and two markers lie on top of each other. Under the new lines the first pass creates the marker and stores it under its key, and the second finds it in m_aMarkers, carries it over and adds nothing. If A is no longer in BankMapLocations because the banks filter excludes it, its marker stays in the old dictionary and gets Remove.

For the tap I remember the entry in m_aTappedLocation. If the map exists, the camera animates as it does now, and after the switch _ShowTappedMarker looks up the marker and opens its window. If there is no map yet, the dictionary is empty and the lookup does nothing, but OnMapReady then finds the remembered entry, uses it as the starting view, draws the markers and opens the window.

The first position fix is the awkward part. Suppose the user taps A before any fix and before the map is ready, and the first fix then comes in at 48.14, 11.58. Today the map starts at 51.16, 10.45 with zoom 5.6, the tap is forgotten, and the fix takes the camera to 48.14, 11.58. With the change the map starts at 52.52, 13.405 with zoom 13, and _UpdateLocation returns before moving the camera. The latch is still set and the search around the user still runs, so the first fix keeps its other effects. With no tap, the camera moves to the user exactly as before.

The way back is the other half of linking the views. An info window names a bank but gives no route to its row. I subscribe to InfoWindowClick, find the stored marker with the same Id as the one in the event, and pass its key to _ShowListEntry. I compare by Id and not by reference, because the binding may hand me a different wrapper object for the same marker. The list position is found by asking the adapter for each location until GetLocation returns null, which ListView_ItemClick already handles as the answer for a position without an entry. SetSelection comes after the switch, so the list is visible when it scrolls.

Lifetime matters because the fragment object can outlive its view. OnDestroyView forgets the tapped entry and empties the dictionary, since markers belong to a map that is about to be disposed, and it detaches InfoWindowClick alongside CameraIdle. Without that, a new view would find old markers under the right keys and never draw them on the new map. The activity creates the fragment with its parameterless constructor and puts it into a transaction, and neither step is affected.

There are costs to weigh. Drawing the whole set in OnMapReady means more markers at the wide default view. The filter handler already draws the complete set in one go, so the amount is not new, but the size of the loaded set should be checked on a slow device. If the model narrows its set on each search, markers outside it now disappear as the map moves, where today they linger until the filter changes. That is the intended meaning of the map following the list.

Two locations with identical coordinates and identical primary text share a key, so they get one marker, and an info window tap leads to the first matching row. Since such markers would cover each other completely, I think this is right. I leave the snippets alone on ordinary position fixes: these can come often, and writing to every marker each time would be a poor trade for a distance that the next search or filter change refreshes anyway.

A test should pin down that the same location in two events yields one marker, that locations found before OnMapReady are drawn when the map arrives, and that a filter change removes only the excluded markers. It should also check that a tap before the map is ready ends with the camera on that entry and its window open, that a following first fix sets the latch without moving the camera, and that an info window tap shows the list at the matching position. Destroying and recreating the view should leave a fresh map with a full set of markers.

@@ -5,10 +5,12 @@
  * requests the map asynchronously. OnMapReady sets a default camera, and once the location
  * permission is present or granted, _MapStart turns on the my-location layer and location updates.
  * Position fixes, list taps and camera stops above zoom 10 all call UpdateSearch on the model, and
- * its LocationsFound event adds markers and refreshes the list. The fragment forwards its
- * lifecycle calls to the MapView.
+ * its LocationsFound event brings the markers and the list in line with the model. A list tap opens
+ * the info window of its marker, and a tap on an info window opens the list at its entry. The
+ * fragment forwards its lifecycle calls to the MapView.
  */
 using LocationManager = Android.Locations.LocationManager;
+using MarkerKey = System.Tuple<double, double, string>;
 
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,15 @@
 		/// Null until OnMapReady, so callers that can run earlier check it before use.
 		/// </summary>
 		GoogleMap m_aMap;
+		/// <summary>
+		/// The markers now on the map, by the key of their location. Empty until OnMapReady.
+		/// </summary>
+		Dictionary<MarkerKey, Marker> m_aMarkers = new Dictionary<MarkerKey, Marker> ();
+		/// <summary>
+		/// The list entry tapped last, or null if none was tapped since the view was created. While
+		/// it is set, the first position fix leaves the camera alone.
+		/// </summary>
+		BankMapLocation m_aTappedLocation;
 		LocationManager m_aLocationManager;
 		IMenuItem m_aMapListMenuItem;
 
@@ -182,9 +193,14 @@
 				m_aModelView = null;
 			}
 
-			// CameraIdle is detached before disposing so the handler cannot run on a disposed map.
+			// The markers belong to the map disposed below; a new view starts without them.
+			m_aMarkers.Clear ();
+			m_aTappedLocation = null;
+
+			// The map events are detached before disposing so no handler can run on a disposed map.
 			if (m_aMap != null) {
 				m_aMap.CameraIdle -= Map_CameraIdle;
+				m_aMap.InfoWindowClick -= Map_InfoWindowClick;
 				m_aMap.Dispose ();
 				m_aMap = null;
 			}
@@ -235,9 +251,12 @@
 				m_aModelView.UpdateSearch (lat, lng);
 				
 				CameraUpdate aCameraUpdate = CameraUpdateFactory.NewLatLngZoom (new LatLng (lat, lng), ZOOM_MYLOCATION);
-				// Before OnMapReady there is no map to move yet.
+				// Before OnMapReady there is no map to move yet; OnMapReady then starts at the
+				// tapped entry and opens its info window.
+				m_aTappedLocation = aLocation;
 				if (m_aMap != null) m_aMap.AnimateCamera (aCameraUpdate);
 				_SwitchMapView (true);
+				_ShowTappedMarker ();
 			}
 		}
 		
@@ -253,9 +272,19 @@
 			// for this screen.
 			m_aMap.SetPadding (0, Bot.ScaleDP (((View)m_aMapView).Context, 56), 0, 0);
 
-			// The default view stays until _UpdateLocation moves the camera on the first fix.
+			// The default view stays until _UpdateLocation moves the camera on the first fix. An
+			// entry tapped in the list before the map was ready takes the place of both.
 			CameraUpdate aCameraUpdate = CameraUpdateFactory.NewLatLngZoom (new LatLng (LAT_GERMANY, LNG_GERMANY), ZOOM_GERMANY);
+			if (m_aTappedLocation != null) {
+				LatLng aTarget = new LatLng (m_aTappedLocation.Latitude, m_aTappedLocation.Longitude);
+				aCameraUpdate = CameraUpdateFactory.NewLatLngZoom (aTarget, ZOOM_MYLOCATION);
+			}
 			m_aMap.MoveCamera (aCameraUpdate);
+
+			// Draws the locations that reached the list before there was a map.
+			m_aMap.InfoWindowClick += Map_InfoWindowClick;
+			_SyncMarkers (m_aModelView.BankMapLocations);
+			_ShowTappedMarker ();
 			
 			// Runtime permissions exist only from Android M on; older versions go straight to
 			// _MapStart. On M or later without the grant, a request is issued and the start waits
@@ -299,12 +328,10 @@
 
 		private void ModelView_LocationsFound (Object sender, BankMapView.BankMapLocationEventArgs e)
 		{
-			// A null list is ignored. Markers are added only once the map exists, and they are not
-			// cleared here. The list is refreshed from the model's current BankMapLocations, not
-			// from e.Locations.
+			// A null list is ignored. List and map are both refreshed from the model's current
+			// BankMapLocations, not from e.Locations.
 			if (e.Locations != null) {
-				if (m_aMap != null) _AddMarkers (e.Locations);
-				m_aAdapter.SetLocations (m_aModelView.BankMapLocations);
+				_ShowLocations ();
 			}
 		}
 
@@ -315,13 +342,8 @@
 			// FilterBanks is true only while the viewmap_filter_banks button is checked.
 			m_aModelView.FilterBanks = e.CheckedId == Resource.Id.viewmap_filter_banks;
 
-			BankMapLocation[] vLocations = m_aModelView.BankMapLocations;
-			if (m_aMap != null) {
-				// Clear removes every marker on the map before the filtered set is drawn again.
-				m_aMap.Clear ();
-				_AddMarkers (vLocations);
-			}
-			m_aAdapter.SetLocations (vLocations);
+			// Markers that pass the new filter stay on the map, the others are removed.
+			_ShowLocations ();
 		}
 
 		//----------------------------------------------------------
@@ -333,6 +355,21 @@
 			// no search, but an idle camera at zoom 13 searches around its center.
 			if (aCameraPosition.Zoom > 10f) {
 				m_aModelView.UpdateSearch (aCameraPosition.Target.Latitude, aCameraPosition.Target.Longitude);
+			}
+		}
+
+		//-----------------------------------------------------------
+
+		private void Map_InfoWindowClick (object sender, GoogleMap.InfoWindowClickEventArgs e)
+		{
+			// The event may carry another wrapper object for the same marker, so the ids are
+			// compared and not the references.
+			String sMarkerID = e.Marker.Id;
+			foreach (KeyValuePair<MarkerKey, Marker> aEntry in m_aMarkers) {
+				if (aEntry.Value.Id == sMarkerID) {
+					_ShowListEntry (aEntry.Key);
+					return;
+				}
 			}
 		}
 
@@ -396,7 +433,7 @@
 			double lng = aLocation.Longitude;
 			
 			// The user's position is updated on every fix so the list's distances refresh; only
-			// the first fix searches and moves the camera.
+			// the first fix searches, and it moves the camera unless a list entry was tapped.
 			m_aModelView.SetUserPosition (lat, lng);
 			m_aAdapter.SetLocations (m_aModelView.BankMapLocations);
 			
@@ -405,6 +442,11 @@
 				m_aModelView.UpdateSearch (lat, lng);
 				
 				CameraUpdate aCameraUpdate = CameraUpdateFactory.NewLatLngZoom (new LatLng (lat, lng), ZOOM_MYLOCATION);
+				if (m_aTappedLocation != null) {
+					// The user has already chosen a place to look at, so the camera stays there.
+					return;
+				}
+
 				if (fAnimate) {
 					m_aMap.AnimateCamera (aCameraUpdate);
 				}
@@ -416,20 +458,105 @@
 
 		//----------------------------------------------------------
 
-		void _AddMarkers (BankMapLocation[] vLocations)
-		{
-			// vLocations must not be null; each marker takes the same icon the list row uses for
-			// its bank code.
+		private void _ShowLocations ()
+		{
+			// The same array goes to both views, so the map always shows what the list shows.
+			BankMapLocation[] vLocations = m_aModelView.BankMapLocations;
+			_SyncMarkers (vLocations);
+			m_aAdapter.SetLocations (vLocations);
+		}
+
+		//----------------------------------------------------------
+
+		private void _SyncMarkers (BankMapLocation[] vLocations)
+		{
+			// Without a map there is nothing to draw on; OnMapReady catches up.
+			if (m_aMap == null) {
+				return;
+			}
+
+			// vLocations must not be null. Markers still wanted are moved over to the new
+			// dictionary and not drawn again, because that would close an open info window.
+			Dictionary<MarkerKey, Marker> aCurrentMarkers = new Dictionary<MarkerKey, Marker> ();
 			foreach (BankMapLocation aLocation in vLocations) {
-				MarkerOptions aOptions = new MarkerOptions ();
-				aOptions.SetPosition (new LatLng(aLocation.Latitude, aLocation.Longitude));
-				aOptions.SetTitle (aLocation.ListPrimaryText);
-				aOptions.SetSnippet (aLocation.ListSecondaryText);
-
-				int nIconResID = ViewMapListAdapter.GetLocationMarkerDrawableResID (aLocation.BankCode);
-				aOptions.SetIcon (BitmapDescriptorFactory.FromResource (nIconResID));
-
-				m_aMap.AddMarker (aOptions);
+				MarkerKey aKey = _GetMarkerKey (aLocation);
+				if (aCurrentMarkers.ContainsKey (aKey)) {
+					continue;
+				}
+
+				Marker aMarker;
+				if (m_aMarkers.TryGetValue (aKey, out aMarker)) {
+					m_aMarkers.Remove (aKey);
+					if (aMarker.Snippet != aLocation.ListSecondaryText) {
+						aMarker.Snippet = aLocation.ListSecondaryText;
+					}
+				}
+				else {
+					aMarker = _AddMarker (aLocation);
+				}
+				aCurrentMarkers.Add (aKey, aMarker);
+			}
+
+			// Whatever was not moved over is no longer among the locations.
+			foreach (Marker aStaleMarker in m_aMarkers.Values) {
+				aStaleMarker.Remove ();
+			}
+			m_aMarkers = aCurrentMarkers;
+		}
+
+		//----------------------------------------------------------
+
+		private Marker _AddMarker (BankMapLocation aLocation)
+		{
+			// The marker takes the same icon the list row uses for its bank code.
+			MarkerOptions aOptions = new MarkerOptions ();
+			aOptions.SetPosition (new LatLng(aLocation.Latitude, aLocation.Longitude));
+			aOptions.SetTitle (aLocation.ListPrimaryText);
+			aOptions.SetSnippet (aLocation.ListSecondaryText);
+
+			int nIconResID = ViewMapListAdapter.GetLocationMarkerDrawableResID (aLocation.BankCode);
+			aOptions.SetIcon (BitmapDescriptorFactory.FromResource (nIconResID));
+
+			return m_aMap.AddMarker (aOptions);
+		}
+
+		//----------------------------------------------------------
+
+		private static MarkerKey _GetMarkerKey (BankMapLocation aLocation)
+		{
+			// Compares by value, so a location found again matches its marker even if the model
+			// has created a new object for it.
+			return new MarkerKey (aLocation.Latitude, aLocation.Longitude, aLocation.ListPrimaryText);
+		}
+
+		//----------------------------------------------------------
+
+		private void _ShowTappedMarker ()
+		{
+			// Does nothing while the map is missing or if the filter hides the tapped entry.
+			Marker aMarker;
+			if (m_aTappedLocation != null &&
+			    m_aMarkers.TryGetValue (_GetMarkerKey (m_aTappedLocation), out aMarker)) {
+				aMarker.ShowInfoWindow ();
+			}
+		}
+
+		//----------------------------------------------------------
+
+		private void _ShowListEntry (MarkerKey aKey)
+		{
+			_SwitchMapView (false);
+
+			// GetLocation returns null after the last entry, which ends the search.
+			int nPosition = 0;
+			BankMapLocation aLocation = m_aAdapter.GetLocation (nPosition);
+			while (aLocation != null) {
+				if (_GetMarkerKey (aLocation).Equals (aKey)) {
+					m_aListView.SetSelection (nPosition);
+					return;
+				}
+				nPosition++;
+				aLocation = m_aAdapter.GetLocation (nPosition);
 			}
 		}
 
